The helper that reorders models so transparent ones render last only recognises transparency from a brush's Opacity or a solid colour's alpha. A model textured with an image that has an alpha channel, such as cut-out leaves or a fence, counts as opaque and stays where it is, so objects behind it are hidden by its see-through pixels. The comment on the reordering method even names this case. Callers should be able to ask for such textured models to be collected as well. Existing calls must keep their current results.

Today GetTransparentModels walks a Model3DGroup and takes each GeometryModel3D whose material gives a value below 1 from GetMaterialOpacity. That method reads only two things: the brush's own Opacity and, for a SolidColorBrush, the colour's alpha. An ImageBrush at full opacity yields 1, whatever the pixels of its image hold. The comment above MoveTransparentModelsToEnd says the reordering "must be used if one of the models has materials with bitmaps that have alpha channel". Yet no model of that kind ever reaches the list, so the case it was written for is never handled.

I could teach GetMaterialOpacity to return something below 1 for such bitmaps. But that method returns a number that means an opacity, and a bitmap with an alpha channel has no single opacity to report. Any value I picked would be made up. The importer also calls GetMaterialOpacity on its own for a mesh material, so changing its answer would change behaviour there too. So I leave GetMaterialOpacity as it is and add a separate yes-or-no check, HasAlphaChannelBitmap. It looks at a DiffuseMaterial whose brush is an ImageBrush with a BitmapSource as its ImageSource, and it recurses through a MaterialGroup the same way GetMaterialOpacity does, stopping at the first child that matches.

Whether a bitmap "has alpha" is decided by its PixelFormat. I accept Bgra32, Pbgra32, Rgba64, Prgba64, Rgba128Float and Prgba128Float. Scanning every pixel would be far more exact, but it is costly and needs the pixels copied out. A format check is cheap and errs on the side of moving a model that did not need moving, which only changes draw order. Indexed formats whose palette holds alpha, and image sources that are not bitmaps such as a DrawingImage, return false. That is a known limit, not a crash. A null material, or a brush that is not an ImageBrush, also gives false because the type tests fail.

The new behaviour is opt-in. GetTransparentModels gets an optional includeAlphaBitmaps parameter that defaults to false. The importer's call to GetTransparentModels(_modelRoot) then compiles unchanged and gets exactly the list it gets today. With the flag set, a GeometryModel3D is taken if its opacity is below 1 or if it has an alpha bitmap. The recursive call for a nested Model3DGroup must pass the flag on. Otherwise only the top level would honour it and nested textured models would quietly be missed. The rule that a group holding transparent models is listed before them stays intact, because that part of the loop is untouched. MoveTransparentModelsToEnd therefore needs no code change. I only extend its comment to say how to get such models into the list. The summary of GetTransparentModels also gets a sentence about the flag.

Example one: a group holds an opaque box A and a model B whose material is a DiffuseMaterial with an ImageBrush over a Bgra32 bitmap, brush Opacity 1. Today GetMaterialOpacity(B.Material) is 1, so the list is empty and the order stays A, B. That happens to be correct, but only by luck. If B came first, the order would stay B, A and A could be hidden behind B's clear pixels. With includeAlphaBitmaps true, the list is [B] and B is moved to the end, giving A, B either way.

Example two: a root holds sub-group G, which holds that same textured B, followed by opaque C. With the flag, the list becomes [G, B]. The recursion moves B to the end of G, then the root moves G after C. Without the flag both lists stay empty as before.

One import is needed: System.Windows.Media.Imaging for BitmapSource. PixelFormat and PixelFormats already live in System.Windows.Media, which the file imports. The format helper is private, since it is only a detail of the new public check.

A test should pin several things. An ImageBrush over a Bgra32 bitmap makes HasAlphaChannelBitmap true, and over a Bgr24 bitmap false. A MaterialGroup with an opaque colour first and the alpha bitmap second is still detected. GetTransparentModels without the flag returns the same list as today for such a scene. With the flag, a textured model two groups deep is returned together with both of its enclosing groups, in depth-first order.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
+using System.Windows.Media.Imaging;
 using System.Windows;
 
 internal class MaterialHelper
@@ -47,10 +48,49 @@
     }
 
     /// <summary>
+    /// Returns true if the material, or any child of a material group, is a diffuse material whose
+    /// brush is an image brush showing a bitmap with an alpha channel. Such a bitmap can have
+    /// see-through pixels even when GetMaterialOpacity returns 1.
+    /// </summary>
+    public static bool HasAlphaChannelBitmap(Material material)
+    {
+        if (material is DiffuseMaterial)
+        {
+            var dm = (DiffuseMaterial)material;
+
+            if (dm.Brush is ImageBrush)
+            {
+                var bitmap = ((ImageBrush)dm.Brush).ImageSource as BitmapSource;
+                if (bitmap != null)
+                    return HasAlphaChannel(bitmap.Format);
+            }
+        }
+        else if (material is MaterialGroup)
+        {
+            foreach (var child in ((MaterialGroup)material).Children)
+            {
+                if (HasAlphaChannelBitmap(child))
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool HasAlphaChannel(PixelFormat format)
+    {
+        return format == PixelFormats.Bgra32 || format == PixelFormats.Pbgra32 ||
+               format == PixelFormats.Rgba64 || format == PixelFormats.Prgba64 ||
+               format == PixelFormats.Rgba128Float || format == PixelFormats.Prgba128Float;
+    }
+
+    /// <summary>
     /// The result lists each group that holds transparent models before those models, in
     /// depth-first order. MoveTransparentModelsToEnd relies on that order.
+    /// When includeAlphaBitmaps is true, models whose material shows a bitmap with an alpha
+    /// channel (see HasAlphaChannelBitmap) count as transparent too.
     /// </summary>
-    public static List<Model3D> GetTransparentModels(Model3DGroup modelGroup)
+    public static List<Model3D> GetTransparentModels(Model3DGroup modelGroup, bool includeAlphaBitmaps = false)
     {
         var transparentModels = new List<Model3D>();
 
@@ -61,14 +101,17 @@
         {
             if (model is GeometryModel3D)
             {
-                if (GetMaterialOpacity(((GeometryModel3D)model).Material) < 1)
+                var material = ((GeometryModel3D)model).Material;
+
+                if (GetMaterialOpacity(material) < 1 ||
+                    (includeAlphaBitmaps && HasAlphaChannelBitmap(material)))
                 {
                     transparentModels.Add(model);
                 }
             }
             else if (model is Model3DGroup)
             {
-                var childTransparentModels = GetTransparentModels((Model3DGroup) model);
+                var childTransparentModels = GetTransparentModels((Model3DGroup) model, includeAlphaBitmaps);
 
                 if (childTransparentModels != null && childTransparentModels.Count > 0)
                 {
@@ -86,6 +129,7 @@
     /// MoveTransparentModelsToEnd moves models that have transparent mateials to the end of ModelGroup.Children list. 
     /// This must be used if one of the models has materials with bitmaps that have alpha channel and the 
     /// models are in the front of objects that would be visible through the alpha layer.
+    /// To include such models, get the list from GetTransparentModels with includeAlphaBitmaps set to true.
     /// </summary>
     /// <param name="modelGroup">The model group.</param>
     /// <param name="transparentModels">List of transparent models.</param>
